Validation of a media server connection goes out of date when the connection is enabled, disabled or switched to another kind: host and port errors stay as they were until the address or port is next assigned. A disabled FTP connection without a host is also reported as invalid. Host and port validity should always match the current kind and enabled state, and a disabled connection should never fail either check.

The setters of `ConnectionDisabled` and `ConnectionType` store the value and call `PropertyHasChanged` with their own property name. In CSLA that runs the rules attached to that name and to any registered dependants. The host and port rules are attached to `IPAddress` and `PortNumber`, although their outcome depends on the kind and, for the port, on the disabled flag. Nothing in the two setters asks for those rules to run again, so the broken-rule list keeps whatever the last address or port assignment left there.

The second fault is in `CheckFTPIPAddressOrDNS`. Its opening condition only lets other connection types through, and it never looks at `ConnectionDisabled`. Take an FTP connection with `IPAddress` null and `ConnectionDisabled` true. Today the type test does not return, the blank-host test matches, and the rule returns false with `ErrorNoIPAddressOrDNS`. With the disabled flag tested first, the rule returns true. Rerunning the rules without this correction would not help, because disabling such a connection would simply produce the host error again.

For the stale results, take a valid, enabled File connection whose `IPAddress` is null, and set `ConnectionType` to FTP. At present the setter does not run the host rule, so the missing host goes unnoticed. With the new setter the `IPAddress` rules run at once and the error appears. Switching back to File runs them again, the type test returns true, and the error clears. I put both `CheckRules` calls in one private method so that the two setters cannot drift apart. Raising `PropertyHasChanged` for `IPAddress` and `PortNumber` would also rerun the rules, but it would announce changes to values that have not changed. I run the checks before the existing `PropertyHasChanged` call, so that a listener reacting to the notification already finds the current errors.

Code that assigns `ConnectionType` first and `PortNumber` afterwards, as the voice media server base class does when it switches its connections to TCP, can now pass through a short invalid state between the two assignments. The port setter runs its own rule, so a valid port clears the error. Code that changes the kind and never supplies a needed host or port will now see the error immediately, which is the intent. The constructors probably need nothing here, but whether any caller expects errors straight after construction still has to be checked.

Tests should change only the kind or the flag and then read the broken rules, without touching the address or port. They should cover enabling and disabling an FTP connection with a blank host, switching between File and FTP in both directions, and an enabled FTP connection with a blank host, which must still fail. The comments on `ConnectionDisabled` and on the host rule also need to say that a disabled connection passes both checks.

@@ -158,13 +158,29 @@
 		}
 
 		/// <summary>
-		/// When true, ToDelimitedString returns an empty string and the port rule passes whatever
-		/// the port is.
+		/// When true, ToDelimitedString returns an empty string and the host and port rules pass
+		/// whatever the host and port are.
 		/// </summary>
 		public bool ConnectionDisabled
 		{
 			get { return m_connectionDisabled; }
-			set { m_connectionDisabled = value; PropertyHasChanged("ConnectionDisabled"); }
+			set
+			{
+				m_connectionDisabled = value;
+				RecheckHostAndPortRules();
+				PropertyHasChanged("ConnectionDisabled");
+			}
+		}
+
+		/// <summary>
+		/// The host and port rules are attached to IPAddress and PortNumber but also depend on the
+		/// connection type and the disabled flag, so the setters of those two call this before
+		/// they raise their change notification.
+		/// </summary>
+		private void RecheckHostAndPortRules()
+		{
+			ValidationRules.CheckRules("IPAddress");
+			ValidationRules.CheckRules("PortNumber");
 		}
 
 		public string IPOctet1
@@ -218,7 +234,12 @@
 		public ConnectionTypes ConnectionType
 		{
 			get { return m_connectionType; }
-			set { m_connectionType = value; PropertyHasChanged("ConnectionType"); }
+			set
+			{
+				m_connectionType = value;
+				RecheckHostAndPortRules();
+				PropertyHasChanged("ConnectionType");
+			}
 		}
 
 		/// <summary>
@@ -598,13 +619,13 @@
 		}
 
 		/// <summary>
-		/// Applies only to FTP. A host that is digits and dots only must match the shared IP
-		/// address pattern, and any other non-blank host is accepted as a DNS name without further
-		/// checks.
+		/// Applies only to enabled FTP connections. A host that is digits and dots only must match
+		/// the shared IP address pattern, and any other non-blank host is accepted as a DNS name
+		/// without further checks.
 		/// </summary>
 		private static bool CheckFTPIPAddressOrDNS( MediaServerConnection entity, RuleArgs aArgs )
 		{
-			if(entity.ConnectionType != ConnectionTypes.FTP)
+			if(entity.ConnectionDisabled || entity.ConnectionType != ConnectionTypes.FTP)
 				return true;
 			
 			// The first test guards Trim against null; the second rejects a host of only
